While a new object that has no frame of its own is being dragged out, the user gets no feedback: the preview shifts its position but never gives it a size or asks for a redraw, so its extent only appears on release. Objects without a frame should preview at the size of the drag, just as framed ones do. What is finally placed must stay the same as today, including after a drag that ends too thin to size anything. The sizing rules for preview and placement should also no longer be able to drift apart.

The drag preview and the final placement do the same job with two separate bodies of code. ProcessNewObjectOutline squares the drag for the proportionated style, normalises the corners, sets the position and then scales. Its opening comment says outright that this is the same work as in Execute and that both copies must change together or the preview will not match the placed object.

They already fail to match in one case. Execute has two ways to size an object: if it has a Frame, it is scaled against it; if not, it receives a Frame as large as the drag. The preview has only the first way. For an object whose Frame is null it sets the position and stops, and the comment there admits that no redraw is requested. The user therefore drags blind until release.

Take a frameless object dragged from (10,10) to (40,30) in a style that does not square the drag. The width is 30, the height 20 and the centre (25,20). In the present preview the position becomes (25,20), Frame stays null and InvalidateRegion is never called. On release, Execute gives it a frame from the origin to (30,20). What I want is for the preview step to assign that same frame and invalidate the resulting selection bounds.

The obvious shortcut is to copy the missing else branch into the preview, but that breaks placement. If one drag step gives the object a 30 by 20 frame and the next step reaches 60 by 40, the next step finds a non-null Frame and takes the scaling branch. The object would end with a 30 by 20 frame and a scale of (2,2), where today it gets a 60 by 40 frame and an untouched scale. The first step's arbitrary size would be baked into the placed object.

So the command has to know whether the frame came with the object or was made by the drag. I keep a private field, m_DragFramedObject, holding the object that a drag step framed. The scaling branch is taken only when there is a frame and the object is not that one. Otherwise the frame is simply replaced with one of the current drag size. With this, the 60 by 40 step yields a 60 by 40 frame and leaves the scale alone, however many steps came before.

I remember the object rather than the rectangle because the Frame setter may well copy what it is given, in which case comparing rectangles by reference would fail. Remembering the object also covers the base step in Execute, which may or may not hand back the instance used by the preview. If it is the same instance, its drag-made frame is replaced by the final one. If it is a fresh instance, the reference comparison fails and the object is judged by its own Frame, as it is now.

The thin drag needs care. Sizing happens only when both sides are strictly greater than 1.0, so a side of exactly 1 does not qualify. Today a frameless object released after a thin drag stays frameless. Once the preview assigns frames, a user could drag to 30 by 20, come back to a height of 0.5 and release, and the old frame would survive. When the drag is too thin and the frame was made by the drag, I set Frame back to null and forget the object. This probably needs nothing special from the setter, since null is already a state the code tests for, but the setter is worth checking.

An object that came with its own frame keeps today's behaviour in that situation: a thin step leaves whatever scale and frame it currently has. I do not try to restore an earlier scale there, because that would change what gets placed, and it is a different question from the missing preview.

Redraw needs slightly more than the new bounds. A drag-made frame can shrink or disappear between steps, and the area it covered would then be left outside the invalidated region. Before resizing, the preview therefore invalidates the current selection bounds if the object is framed by the drag. After a successful resize it reads the bounds again and invalidates those, which keeps the existing rule that bounds are read after sizing. This assumes InvalidateRegion marks an area for later painting rather than painting at once, which its name suggests but which should be confirmed.

To stop the two paths drifting apart again, I put the geometry and sizing in one private method, FitObjectToDrag, called by both Execute and the preview. It reports whether the drag was large enough to size the object, which is exactly what the preview needs to decide on the second invalidation. Execute can ignore the answer, because it adds the object and records the undo point whatever the size. Keeping two copies and only teaching the second one about drag-made frames would double the most delicate part of the logic.

Execute keeps its order. The base step runs first, a null CreatedObject returns early, then the object is fitted, added to Parent if there is one, the view is updated and the undo point comes last. Right after fitting, the command clears m_DragFramedObject. From that moment the frame is the placed object's own, so if the same instance were ever executed again it would be scaled against its frame, as it would be today.

For framed objects nothing in the arithmetic moves. A 20 by 40 frame dragged to 10 by 10 gives a scale of (0.5, 0.25) under the present lines in both paths, and it gives the same afterwards. Since nothing marks such an object as framed by the drag, it also gets just the one invalidation per sizing step that it gets now. The squaring for the proportionated style is shared as it stands, without touching how it treats a drag along a single axis.

A few comments stop being true and have to follow. The file header says the preview repeats the geometry, which becomes applying it, and it should mention that a frame made by a drag step follows the drag. The remark that a thin drag keeps the object's frame needs narrowing to a frame of its own. The warning about keeping both copies in step goes away together with the second copy.

Tests should pin the frameless sequence first: preview at 30 by 20, preview at 60 by 40, then execute at 60 by 40, expecting a 60 by 40 frame, an unchanged scale and an invalidation at each preview step. A second should preview at 30 by 20, then shrink the height to 0.5 and execute, expecting a null Frame and the object still added to Parent. A third should run a framed object through both paths and check that the preview and the placement end with equal position and scale. Executing without any preview should give the same frame as executing after several steps.

@@ -3,9 +3,10 @@
  * the base step, then turns the two drag corners into a rectangle, squaring it first when Style is
  * Proportionated. It centres the object on that rectangle and sizes it, either by scaling against
  * its existing Frame or by giving it a Frame the size of the drag. It then adds the object to
- * Parent, refreshes the active view and records an undo point. ProcessNewObjectOutline repeats the
- * same geometry on each drag step and invalidates the object's new selection bounds instead of
- * committing anything.
+ * Parent, refreshes the active view and records an undo point. ProcessNewObjectOutline applies the
+ * same geometry on each drag step and invalidates the object's selection bounds instead of
+ * committing anything. A Frame made by such a step follows the drag: the next step replaces it, or
+ * drops it when the drag has become too thin to size the object.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 {
     sealed class CreateFlashCommand : BaseCreateObjectCommand
     {
+        // The object whose Frame was made by a drag step of this command, or null. Such a frame is
+        // replaced as the drag goes on; the object is not scaled against it.
+        private object m_DragFramedObject;
+
         #region Construction and destruction
         public CreateFlashCommand(Page pParent, CreationFactory pFactory, CommandStyle pStyle)
             : base(CommandName.CreateFlash, pParent, pFactory, pStyle)
@@ -37,15 +42,36 @@
         {
             base.Execute(pPoint1, pPoint2);
 
-            float x2 = pPoint2.X;
-            float y2 = pPoint2.Y;
-
             // When CreatedObject is null after the base step, nothing is placed, added or recorded
             // for undo.
             if (CreatedObject == null)
             {
                 return;
             }
+
+            FitObjectToDrag(pPoint1, pPoint2);
+            // From here on the frame is the placed object's own.
+            m_DragFramedObject = null;
+
+            // With no Parent the object is not added, but the view is still refreshed and the undo
+            // point still recorded.
+            if (Parent != null)
+            {
+                Parent.Add(CreatedObject);
+            }
+            ServiceManager.GetController().ActiveView.UpdateView();
+
+            // The undo point is created last, after the object is positioned and added.
+            m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+        }
+
+        //-----------------------------------------------------
+        // Centres CreatedObject on the drag and sizes it, for preview and placement alike.
+        // Returns false when the drag is too thin to size the object.
+        private bool FitObjectToDrag(PointF pPoint1, PointF pPoint2)
+        {
+            float x2 = pPoint2.X;
+            float y2 = pPoint2.Y;
 
             // proportionate version of using this command
             if (Style == CommandStyle.Proportionated)
@@ -97,13 +123,14 @@
             // setting position, that equal center of rect (top, left) and (right, bottom)
             CreatedObject.Position = new PointF(left + w / 2, top + h / 2);
 
+            bool framedByDrag = ReferenceEquals(CreatedObject, m_DragFramedObject);
             // scaling object, if it's width and height more then zero
             if (w > 1.0f && h > 1.0f)
             {
                 // Reached only when both sides exceed one unit, so a click or thin drag keeps the
-                // object's current scale and frame; scale is drag size over frame size, e.g. a
-                // 20x40 frame dragged to 10x10 gives scale (0.5, 0.25).
-                if (CreatedObject.Frame != null)
+                // object's current scale and its own frame; scale is drag size over frame size,
+                // e.g. a 20x40 frame dragged to 10x10 gives scale (0.5, 0.25).
+                if (CreatedObject.Frame != null && !framedByDrag)
                 {
                     float scaleX = CreatedObject.Frame.Point2.X - CreatedObject.Frame.Point1.X;
                     float scaleY = CreatedObject.Frame.Point2.Y - CreatedObject.Frame.Point1.Y;
@@ -112,21 +139,21 @@
                 }
                 else
                 {
-                    // Without a frame the object gets one as large as the drag, anchored at the
-                    // origin, and its scale is left unchanged.
+                    // Without a frame of its own the object gets one as large as the drag, anchored
+                    // at the origin, and its scale is left unchanged.
                     CreatedObject.Frame = new AbstractRectangle(PointF.Empty, new PointF(w, h));
+                    m_DragFramedObject = CreatedObject;
                 }
+                return true;
             }
-            // With no Parent the object is not added, but the view is still refreshed and the undo
-            // point still recorded.
-            if (Parent != null)
+
+            // A frame made by an earlier drag step must not outlive a drag that has become thin.
+            if (framedByDrag)
             {
-                Parent.Add(CreatedObject);
+                CreatedObject.Frame = null;
+                m_DragFramedObject = null;
             }
-            ServiceManager.GetController().ActiveView.UpdateView();
-
-            // The undo point is created last, after the object is positioned and added.
-            m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+            return false;
         }
 
         //-----------------------------------------------------
@@ -134,68 +161,20 @@
 
         protected override void ProcessNewObjectOutline(IView pView, IEngine pEngine, PointF pPoint1, PointF pPoint2)
         {
-            // Same squaring and normalising as Execute; both copies must change together or the
-            // preview will not match the placed object.
-            float x2 = pPoint2.X;
-            float y2 = pPoint2.Y;
-
-            if (Style == CommandStyle.Proportionated)
+            // A frame made by an earlier step can shrink or go away in this one, so the area it
+            // covers is invalidated before it changes.
+            if (ReferenceEquals(CreatedObject, m_DragFramedObject))
             {
-                if (Math.Abs(x2 - pPoint1.X) > Math.Abs(y2 - pPoint1.Y))
-                {
-                    y2 = pPoint1.Y + Math.Abs(x2 - pPoint1.X) * Math.Sign(y2 - pPoint1.Y);
-                }
-                else
-                {
-                    x2 = pPoint1.X + Math.Abs(y2 - pPoint1.Y) * Math.Sign(x2 - pPoint1.X);
-                }
+                pEngine.InvalidateRegion(pView, Parent, CreatedObject.GetSelectionBounds());
             }
 
-            float left = pPoint1.X;
-            if (x2 < left)
+            if (FitObjectToDrag(pPoint1, pPoint2))
             {
-                left = x2;
-            }
+                // The bounds are read after the new size is applied, so the invalidated region
+                // matches the updated object.
+                AbstractRectangle bounds = CreatedObject.GetSelectionBounds();
 
-            float top = pPoint1.Y;
-            if (y2 < top)
-            {
-                top = y2;
-            }
-
-            float right = pPoint1.X;
-            if (x2 > right)
-            {
-                right = x2;
-            }
-
-            float bottom = pPoint1.Y;
-            if (y2 > bottom)
-            {
-                bottom = y2;
-            }
-
-            float w = right - left;
-            float h = bottom - top;
-            CreatedObject.Position = new PointF(left + w / 2, top + h / 2);
-
-            // Only an object that already has a frame is rescaled and invalidated here; without
-            // one the preview moves the position but requests no redraw.
-            if (w > 1.0f && h > 1.0f)
-            {
-                if (CreatedObject.Frame != null)
-                {
-                    float scaleX = CreatedObject.Frame.Point2.X - CreatedObject.Frame.Point1.X;
-                    float scaleY = CreatedObject.Frame.Point2.Y - CreatedObject.Frame.Point1.Y;
-
-                    CreatedObject.Scale = new PointF(w / scaleX, h / scaleY);
-
-                    // The bounds are read after the new scale is applied, so the invalidated
-                    // region matches the updated object.
-                    AbstractRectangle bounds = CreatedObject.GetSelectionBounds();
-
-                    pEngine.InvalidateRegion(pView, Parent, bounds);
-                }
+                pEngine.InvalidateRegion(pView, Parent, bounds);
             }
         }
 
